Settings carry sync_success_utc and patch_utc, yet there is no way to order a list by either: GetSortField answers both names with an empty string. Someone who has fetched the settings and wants those never synced, or patched last, must write the ordering by hand.

Let callers order settings already in memory by field name, ascending or descending, covering the seven stored columns and both timestamps. Equal entries should keep their order, text should ignore case, missing timestamps should count as earliest, and unknown names should leave the order alone. GetSortField must keep its present answers.

The class has one piece of sorting knowledge today, GetSortField, and it only translates names. It hands back the seven stored column names, lets dotted names through, and gives an empty string for null or for any undotted name it does not know. Nothing in it looks at an actual setting. So a caller who holds a list and a field name has a validated string and no ordering.

The gap is sharpest for the two nullable timestamps. sync_success_utc and patch_utc are ordinary properties on the model, but neither is among the seven names. GetSortField("sync_success_utc") matches no case, contains no dot, and returns "". The same goes for patch_utc. These are the two fields one would most naturally sort by when checking which settings are behind, and they are the two that cannot be asked for.

The tempting small fix is to add both names to GetSortField. I don't want that. Its result is probably passed on to the server as a sort expression, and whether the server accepts those columns is something I would have to check first. Turning an empty string into a real column name could turn a harmless unsorted request into a rejected one. Ordering the settings that are already in memory needs no such promise, because the values are right there on the objects. GetSortField therefore keeps its answers, and its comment gains a sentence saying that the timestamps yield an empty string and where to go instead.

For the shape, I prefer a static method that takes a sequence, a name and an optional descending flag over a comparison delegate. A delegate would invite List.Sort, which is not stable, while OrderBy and OrderByDescending both keep equal elements in their incoming order. Stability matters here because action_kind or brand_id will often repeat across a list. The method is generic with a constraint on this class, since BrandProfileQuestionSetting derives from it and a caller holding a list of that type should get the same type back without casting.

Comparison rules need to be settled per type. The ids, action_kind and the timestamps use the default comparer. For a nullable DateTime that puts null before every real value, so settings that have never synced lead an ascending list and close a descending one, which is worth stating on the properties. For key, value and display_name I use an ordinal comparison that ignores case, so the result does not shift with the machine's culture. The id order is the Guid order of .NET, which may differ from what a database produces; it is useful for grouping equal ids, not for reproducing a server page.

Take three settings in the order A, B, C, where A has no sync_success_utc, B has 2 March 2024 and C has 1 March 2024. Today the only thing the class offers for that name is "", and the list stays A, B, C. With the new method, ascending order gives A, C, B and descending gives B, C, A. For key, an incoming list of "beta", "Alpha", "alpha" comes out as "Alpha", "alpha", "beta": the two spellings compare equal, so they stay in the order they arrived.

An unknown name could throw, but GetSortField already treats such a name as no sort at all, and I would rather the two agree. So null, a misspelling or a dotted name returns the sequence untouched. Dotted names are one real difference between the two methods: GetSortField passes them through, while in memory there is no single property on this model for them to refer to, so they have no effect. The comment says so, because a silent no-op is only acceptable when it is written down.

The value property needs some care. It is marked obsolete, yet its comment promises that it stays sortable, so leaving it out would make the in-memory ordering narrower than the existing one. Reading it inside the class can raise the obsolete warning, so I suppress warning 618 around that single case and nowhere else. The advice to outside callers is unchanged.

Tests should pin the timestamp example in both directions, including the position of the null, and the case-insensitive tie on key. They should also cover an unknown name and null returning the incoming order, and GetSortField still answering "" for sync_success_utc and patch_utc. One more point for callers is that the LINQ operators are deferred: the ordering is worked out when the result is enumerated, so anyone who wants a fixed snapshot should call ToList on it.

@@ -1,9 +1,12 @@
 /*
  * Holds a keyed, displayable setting attached to a profile question and a brand, tagged with an
  * ActionKind. GetFieldType types the seven stored columns and defers other names to SDKModel.
- * GetSortField returns the same seven names unchanged.
+ * GetSortField returns the same seven names unchanged. OrderByField orders settings already in
+ * memory by those seven names or by either of the two timestamps.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace Norrotec.SDK.Models
@@ -26,14 +29,21 @@
 
         /// <summary>
         /// value is marked obsolete with a message pointing to UpdateValue() and GetValue(); it is
-        /// still typed as STRING and sortable below, so lookups by "value" keep working.
+        /// still typed as STRING and sortable below, by GetSortField and OrderByField alike, so
+        /// lookups by "value" keep working.
         /// </summary>
         [Obsolete("Use UpdateValue() or GetValue()")]
         public virtual System.String value { get; set; }
 
         public virtual System.String display_name { get; set; }
 
+        /// <summary>
+        /// Sortable in memory only, through OrderByField; null counts as earlier than any time.
+        /// </summary>
         public virtual DateTime? sync_success_utc { get; set; }
+        /// <summary>
+        /// Sortable in memory only, through OrderByField; null counts as earlier than any time.
+        /// </summary>
         public virtual DateTime? patch_utc { get; set; }
 
         public override FieldType GetFieldType(string name)
@@ -62,7 +72,8 @@
         /// <summary>
         /// Unlike BrandSettingInfo and BrandClusterSettingInfo, key is not redirected to "key.sort"
         /// here; it comes back as "key". Undotted unknown names and null yield an empty string, and
-        /// dotted names pass through.
+        /// dotted names pass through. sync_success_utc and patch_utc yield an empty string too; use
+        /// OrderByField to order by them.
         /// </summary>
         public static string GetSortField(string name)
         {
@@ -80,5 +91,38 @@
                     return name;
             }
         }
+
+        /// <summary>
+        /// Orders settings already in memory by one of the seven stored columns, or by
+        /// sync_success_utc or patch_utc. Ties keep their incoming order and text ignores case.
+        /// Any other name, including null and dotted names, leaves the sequence as it is.
+        /// </summary>
+        public static IEnumerable<TSetting> OrderByField<TSetting>(IEnumerable<TSetting> settings, string name, bool descending = false)
+            where TSetting : BrandProfileQuestionSettingInfo
+        {
+            StringComparer text = StringComparer.OrdinalIgnoreCase;
+            switch (name)
+            {
+                case "brand_profile_question_setting_id": return OrderBySelector(settings, x => x.brand_profile_question_setting_id, null, descending);
+                case "brand_profile_question_id": return OrderBySelector(settings, x => x.brand_profile_question_id, null, descending);
+                case "brand_id": return OrderBySelector(settings, x => x.brand_id, null, descending);
+                case "action_kind": return OrderBySelector(settings, x => x.action_kind, null, descending);
+                case "key": return OrderBySelector(settings, x => x.key, text, descending);
+#pragma warning disable 618
+                case "value": return OrderBySelector(settings, x => x.value, text, descending);
+#pragma warning restore 618
+                case "display_name": return OrderBySelector(settings, x => x.display_name, text, descending);
+                case "sync_success_utc": return OrderBySelector(settings, x => x.sync_success_utc, null, descending);
+                case "patch_utc": return OrderBySelector(settings, x => x.patch_utc, null, descending);
+                default:
+                    return settings;
+            }
+        }
+
+        private static IEnumerable<TSetting> OrderBySelector<TSetting, TField>(IEnumerable<TSetting> settings, Func<TSetting, TField> selector, IComparer<TField> comparer, bool descending)
+        {
+            if (descending) return settings.OrderByDescending(selector, comparer);
+            return settings.OrderBy(selector, comparer);
+        }
     }
 }
